When a key type is set, two list channels whose keys are written differently but resolve to the same attribute value pass validation unnoticed, so the list holds one entry twice. Flag each such channel, naming the other keys. Existing key errors stay; this error takes precedence over a parent collision.

The empty and duplicate checks run before the attribute lookup, so the duplicate check can only work on the key as typed. Once the lookup is done, each resolved value goes into keyTracker, but the result of Add is ignored, so a value arriving a second time leaves no trace. The pass that follows does not help either: it skips the channel's own value and looks only at parents. Two spellings of one region therefore end up as two seemingly valid channels.

The resolved values are already held per channel in keyValues, so I group the channels by that value just before the parent pass. Acting on the return value of keyTracker.Add looks cheaper, but it would flag only the later channel and leave the first one clean, and the user needs to see both sides. Moving the early duplicate check after the lookup is no good, because its errors must be set even when the key type attribute is missing. So the text check stays where it is and the new one complements it.

Take keys "US" and "us" with key type "region", both resolving to the same value. Today neither gets an error for the shared value. With the new pass the first says "Duplicate region, same as key us" and the second "Duplicate region, same as key US". Whether the lookup really ignores case still has to be checked, but any two aliases of one value behave the same way. With "us", "US", "us", the two exact repeats already carry an error and keep it, while "US" names "us" only once because the key texts are made distinct.

Channels without a resolved value are left out of the grouping. A channel that both shares its value and sits under a parent used as a key now reports the shared value, since the first error set is the one kept; that matches how duplicates already rank. Tests should pin down the two-alias case, the mixed case with exact repeats, exact repeats alone, and that precedence. The summary also needs to say that this second check depends on the lookup.

@@ -31,9 +31,10 @@
     public static class ListValidation
     {
         /// <summary>
-        /// Returns null on success. The empty and duplicate checks run before the attribute lookup,
-        /// so their errors are already set even when the method returns the missing attribute
-        /// message.
+        /// Returns null on success. The checks for empty keys and for repeated key texts run before
+        /// the attribute lookup, so their errors are already set even when the method returns the
+        /// missing attribute message. Different keys that resolve to the same attribute value are
+        /// only found after the lookup.
         /// </summary>
         public static async Task<string> ValidateChannelKeys(string keyType, IReadOnlyCollection<ListChannelProperties> channels, IDictionaryAttributeCollection attributes, IEntityCatalog entityCatalog, ITitleGenerator titleGenerator, CalculationContext calculationContext, CancellationToken cancellationToken)
         {
@@ -122,6 +123,19 @@
                         keyTracker.Add(value);
                     }
                 }
+                // Different key texts can resolve to the same attribute value, which the comparison
+                // of the raw keys cannot detect. Every channel involved names the other keys.
+                foreach (var grouping in channelsWithKeys.Where(c => keyValues.ContainsKey(c)).GroupBy(c => keyValues[c]))
+                {
+                    var keys = grouping.Select(c => c.Key).Distinct().ToList();
+                    if (keys.Count < 2) continue;
+                    foreach (var channel in grouping)
+                    {
+                        // Channels that repeat a key text exactly keep their "Duplicate key" error.
+                        if (channel.KeyError == null)
+                            channel.KeyError = "Duplicate " + keyType + ", same as key " + string.Join(", ", keys.Where(k => k != channel.Key));
+                    }
+                }
                 // Runs after all values are resolved. Skip(1) drops the value itself, so a channel
                 // is never compared with its own key. If channel A's value has parent P and
                 // another channel's value is P, only A gets the collision error.
